The ScanDisk dialog copes badly with being resized. Its border can be dragged, yet nothing inside reacts. Made smaller, the window cuts off the list and can hide the Close button completely; made larger, it only gains empty space while the list stays small. The file's opening comment even calls the dialog fixed-size.

Resizing should work properly. The Start and Close buttons should stay by the right edge, the list should use the extra room, and the window should not shrink below the size it opens at. The opening layout and button results must stay as they are.

The dialog is laid out for exactly one window size. The client area is set to 448 by 312, Close sits at x 354 with a width of 75, and the list starts at (10, 83) and measures 418 by 220. Beside the client size, the code turns MaximizeBox off, but no border style is chosen there. A Windows Forms form defaults to a sizable border, so the user can still drag the edges. The header comment says fixed-size, and that is not what the window does.

The cause is that the controls have no anchors of their own, so they keep the default of top and left. Take a client area dragged down to 300 by 220. Close begins at 354, which is past the right edge, so it is gone entirely. The list reaches to x 428 and y 303, so it loses its right part and its lower rows. Nothing stops the drag, because no minimum size is set. Now take 648 by 412. Close is still at 354 and the list is still 418 by 220, with the added 200 by 100 pixels left blank.

The shortest cure would be a FixedDialog border, which would make the header comment true again. I decide against it. The window can be enlarged today, and the one control that profits from a larger window is a details-view list. Freezing the border takes that away, while anchoring makes it useful. I do state the Sizable border explicitly, though, so the next reader sees that it is a choice and not an omission, particularly with MaximizeBox set to false just below.

Anchors do the growing. Both buttons get Top and Right, and the list gets all four sides. At 648 by 412, Close then moves to x 554 and keeps its 19 pixels to the right edge, and the list becomes 618 by 320. The labels and the check box belong at the top left, where the default already holds them, so they need nothing. A hand-written resize handler could compute the same positions, but it would repeat the layout numbers in a second place.

Anchors alone do not solve shrinking: at 300 by 220 the list would be squeezed and the buttons would slide left over whatever shares their rows. So the window also needs a lower bound, and the natural one is the size it opens at, since everything fits there by design. With that bound, the drag to 300 by 220 simply stops at the opening size and both buttons remain reachable.

The moment at which I take that bound matters. The client size is a design figure, and the form may be scaled for the system font or DPI before it appears. MinimumSize also counts the frame, not only the client area, so writing 448 by 312 there would be too small. I read Size in OnLoad, after the base call, when any such scaling has been applied. The unscaled figure then never ends up as the limit.

One point needs checking. The controls are added to the form before its client size is set, so anchor distances must be measured against the final 448 by 312 and not against the form's initial default. Layout is suspended while the controls are built, and resuming it at the end probably takes the distances afresh. A test should pin this down: once shown at normal scaling, the list still measures 418 by 220 and Close still sits at (354, 38). It should then enlarge the client area by 200 by 100 and expect the figures above, and finally ask for a smaller size and expect the opening size back.

Callers should not need to change. The main form opens this dialog from its Scan Disk menu item through the parameterless constructor, and that stays as it is. I leave both dialog results alone as well. Two comments do need mending: the header's claim of a fixed size, and the summary saying that placement is computed a single time, which from now on holds only for the opening layout.

@@ -1,8 +1,9 @@
 /*
- * Lays out a fixed-size dialog with a Start button that returns OK and is also triggered by Enter,
+ * Lays out a resizable dialog with a Start button that returns OK and is also triggered by Enter,
  * and a Close button that returns Cancel. It also holds blank labels beside captions for file
  * count, file size and SIR, a read-only check box, and a details-view list. Both buttons close the
- * dialog when it is shown with ShowDialog.
+ * dialog when it is shown with ShowDialog. When the window is resized the buttons follow the right
+ * edge and the list takes up the extra room; the window never gets smaller than it opens.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,9 +42,18 @@
 			base.Dispose(disposing);
 		}
 
+		// Form overrides OnLoad to keep the window from being shrunk until controls are cut off.
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// Any font or DPI scaling is done by now, so Size is the size the dialog really opens
+			// at, frame included. Everything fits at that size, which makes it the lower limit.
+			this.MinimumSize = this.Size;
+		}
+
 		/// <summary>
-		/// Layout is suspended while controls are built and resumed once, so placement is computed
-		/// a single time.
+		/// Layout is suspended while controls are built and resumed once, so the opening placement
+		/// is computed a single time. Later resizing moves the controls by their anchors.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -61,6 +71,11 @@
 			this.btnIdcancel.Location = new System.Drawing.Point(354, 38);
 			this.btnIdcancel.Name = "btnIdcancel";
 			this.btnIdcancel.Size = new System.Drawing.Size(75, 24);
+			// Both buttons keep their distance to the right edge of the window.
+			this.btnIdok.Anchor = System.Windows.Forms.AnchorStyles.Top |
+								  System.Windows.Forms.AnchorStyles.Right;
+			this.btnIdcancel.Anchor = System.Windows.Forms.AnchorStyles.Top |
+									  System.Windows.Forms.AnchorStyles.Right;
 			this.btnIdcancel.TabIndex = 2;
 			this.btnIdcancel.Text = "&Close";
 			this.btnIdcancel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -69,6 +84,11 @@
 			this.lstviewListScanDisk.Location = new System.Drawing.Point(10, 83);
 			this.lstviewListScanDisk.Name = "lstviewListScanDisk";
 			this.lstviewListScanDisk.Size = new System.Drawing.Size(418, 220);
+			// The list is the only control that grows with the window.
+			this.lstviewListScanDisk.Anchor = System.Windows.Forms.AnchorStyles.Top |
+											  System.Windows.Forms.AnchorStyles.Bottom |
+											  System.Windows.Forms.AnchorStyles.Left |
+											  System.Windows.Forms.AnchorStyles.Right;
 			this.lstviewListScanDisk.TabIndex = 3;
 			this.lstviewListScanDisk.View = System.Windows.Forms.View.Details;
 			this.lstviewListScanDisk.Alignment = System.Windows.Forms.ListViewAlignment.Top;
@@ -150,6 +170,8 @@
 			this.Controls.Add(this.lblStaticSirStatus);
 			this.Controls.Add(this.lstviewListScanDisk);
 			this.ClientSize = new System.Drawing.Size(448, 312);
+			// Sizable on purpose, so that the list can be enlarged. OnLoad sets the lower limit.
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Font = new System.Drawing.Font("MS Sans Serif", 8.0f, System.Drawing.FontStyle.Regular,
 											   System.Drawing.GraphicsUnit.Point, (byte)0);
 			this.MaximizeBox = false;
